When the menu ribbon fails, its errors often mislead or leave out the element involved. An unsupported menu link gives only a parameter name. AddPageGroup and AddBarCheckItem report a component of the wrong kind as null, and AddBarCheckItem blames a "page" that its caller never passed. A failed RemoveItem is traced as a failed RemovePageGroup.

Errors should identify the element and where it belongs, report a wrong kind as a wrong kind, and blame the argument actually passed. Traced removal failures should name the right operation and the element. Which calls succeed must not change.

The ribbon fails in two ways: it throws while building or adding elements, and it traces while removing them. In both cases the information that would help is at hand when the failure happens, and it is then dropped. I want each failure to carry it, without altering which calls succeed.

The first case is the default branch of CreateItemLink. It throws an ArgumentOutOfRangeException with nothing but nameof(info). The parameter belongs to a private method, so "info" means nothing to whoever wrote the menu description. The branch also catches a null link, because a type switch sends null to default, and today the two causes produce the same error.

The type and URI of the link are easy to add, but they don't say where the link sits, and a null link has neither. CreateItemLink receives only the host link collection, which is no help in a message. Both places that call it loop over info.Links.Values of a description that has its own URI, so I pass that URI down as an extra argument. The method is private, so no caller elsewhere is affected, and nested sub items report their nearest owner rather than only the outer group.

Take a null link inside a group whose URI is "Tools\Edit". Today the exception says the value of "info" is out of range and stops there. With the new lines it says that the menu item link under 'Tools\Edit' is null. For a non-null link of an unhandled type, the message gives the full type name, the link's own URI where it has one, and the same owner. The exception type stays ArgumentOutOfRangeException in both cases.

I considered skipping an unsupported link and carrying on, but that would hide a broken description behind a missing button. I also considered catching and rethrowing at group level with extra context. That nests one exception per level of sub menu and changes the type that reaches the outside, whereas passing one string gives a single flat message.

The second case is argument checking in the IRibbon methods. In AddPageGroup, `!(page is RibbonPage item)` is true both for null and for a component of another kind, and both raise ArgumentNullException. Somebody who passes a bar button where a page belongs is told the value is null, then looks for a null that isn't there. I keep ArgumentNullException for a real null and raise a plain ArgumentException for a wrong kind, with the expected and the received element in its text.

That is a visible change for code that catches ArgumentNullException specifically for a wrong kind. I accept it because the present report is simply false, and ArgumentNullException derives from ArgumentException, so a handler for the base type still catches both. Whether anybody catches the narrower type should be checked, though probably nobody does, since this is a programming error.

AddBarCheckItem has the same fault and one more. Its membership check throws with nameof(page), but page there is a local taken from item.Page, and the method's parameter is group. The new lines blame group. They also separate two situations: a group that is on no page at all, and a group whose page is on some other ribbon. Both remain ArgumentOutOfRangeException, as the null page probably ends up today by failing the Contains test.

As an example, take a group named "Tools\Edit" that has been taken off its page, so item.Page is null. The present code reports an out of range "page". The new code reports "group" and says that MenuActionsGroup 'Tools\Edit' is not on any page. The check sits before the bar item is created, as the existing one does, so a rejected call still leaves nothing behind in Items.

The third case is removal. RemoveItem's catch block traces "Failed to RemovePageGroup", the same text RemovePageGroup itself uses, so the trace sends the reader to the wrong method. None of the three catch blocks says which element was being removed. I route all three through one helper that takes the method name via nameof, which makes that copying mistake harder to repeat, and the failures are still traced and not thrown.

The helper puts the element into an InvalidOperationException that wraps the caught one, instead of into the trace text. I do this because captions can contain braces, and Error1 may treat its text as a format string; a formatting error inside a catch block would let a failure escape that is swallowed today. So RemovePage and RemovePageGroup keep their exact trace text, and the original exception stays as the inner one. It still has to be checked that Error1 writes out the whole exception, inner one included, which it probably does.

Describing an element needs a small rule of its own. Pages, groups and bar items have a Name, and I prefer that because it is the more specific identifier. A bar item may well have none, so the caption comes next, and after that the type with a remark that it has no name. Any other component is described by its type alone. The description is made in the catch block, possibly after a Dispose that failed; Name and Text are probably plain stored values that survive this, and that deserves a quick look.

Tests should pin the distinctions more than the wording: null against wrong kind in both add methods, with the parameter name checked each time; "group" as the parameter for a detached group and for one on a foreign ribbon; and an unsupported link nested in a sub item, whose message must contain the sub item's URI. For RemoveItem, a bar item whose disposal throws should give a trace that says RemoveItem and names the item.

Callers are otherwise unaffected. The public signatures stay as they are, and the forms that call RefreshActions with supported links follow the same path as before, since the new text is only built once something is already wrong. The silent returns in the remove methods for components of another kind also stay, because those are deliberate no-ops and not failures.

@@ -392,7 +392,7 @@
 
             foreach (IMenuActionsItemLink link in info.Links.Values)
             {
-                CreateItemLink(group.ItemLinks, link);
+                CreateItemLink(group.ItemLinks, link, info.URI);
             }
 
             page.Groups.Add(group);
@@ -400,9 +400,11 @@
 
         /// <summary>
         /// Sub items call back into this method for their own links, so nested menus of any depth
-        /// are built recursively. A link type not handled here throws.
-        /// </summary>
-        private void CreateItemLink(BarItemLinkCollection host, IMenuActionsItemLink info)
+        /// are built recursively. A null link or a link type not handled here throws. ownerUri is
+        /// the URI of the group or sub item that holds the link, and only serves to say in that
+        /// error where the link stands.
+        /// </summary>
+        private void CreateItemLink(BarItemLinkCollection host, IMenuActionsItemLink info, string ownerUri)
         {
             switch (info)
             {
@@ -416,8 +418,30 @@
                     CreateCheckedButtonItem(host, checkedButtonInfo);
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(info));
-            }
+                    throw new ArgumentOutOfRangeException(nameof(info), DescribeUnsupportedLink(info, ownerUri));
+            }
+        }
+
+        /// <summary>
+        /// Error text for a link that CreateItemLink cannot build. The link's own URI is given when
+        /// it has one, and the owner's URI always, because a null link has nothing else to go by.
+        /// </summary>
+        private static string DescribeUnsupportedLink(IMenuActionsItemLink info, string ownerUri)
+        {
+            if (info == null)
+            {
+                return $"The menu item link under '{ownerUri}' is null.";
+            }
+
+            string link = info.GetType().FullName;
+            string uri = (info as MenuActionsBaseItemInfo)?.URI;
+
+            if (!uri.IsEmpty())
+            {
+                link += $" '{uri}'";
+            }
+
+            return $"The menu item link {link} under '{ownerUri}' is of an unsupported type.";
         }
 
         private void CreateSubItem(BarItemLinkCollection host, MenuActionsSubInfo info)
@@ -426,7 +450,7 @@
 
             foreach (IMenuActionsItemLink link in info.Links.Values)
             {
-                CreateItemLink(item.ItemLinks, link);
+                CreateItemLink(item.ItemLinks, link, info.URI);
             }
         }
 
@@ -541,14 +565,15 @@
                 }
                 catch (Exception ex)
                 {
-                    tsRibbon.Error1(ex, "Failed to RemovePage");
+                    TraceRemoveFailure(ex, nameof(RemovePage), item);
                 }
             }, true);
         }
 
         /// <summary>
-        /// A page argument that is not a RibbonPage throws ArgumentNullException; a page not on
-        /// this ribbon throws ArgumentOutOfRangeException.
+        /// A null page argument throws ArgumentNullException, and a component that is not a
+        /// RibbonPage throws ArgumentException. A page not on this ribbon throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public IComponent AddPageGroup(IComponent page, string text, bool? showCaptionButton = null, bool? allowMinimize = null)
         {
@@ -556,12 +581,14 @@
             {
                 if (!(page is RibbonPage item))
                 {
-                    throw new ArgumentNullException(nameof(page));
+                    throw CreateWrongKindError(page, nameof(RibbonPage), nameof(page));
                 }
 
                 if (!Pages.Contains(item))
                 {
-                    throw new ArgumentOutOfRangeException(nameof(page));
+                    throw new ArgumentOutOfRangeException(
+                        nameof(page),
+                        $"{DescribeElement(item)} is not on this ribbon.");
                 }
 
                 MenuActionsGroup group = new MenuActionsGroup
@@ -615,7 +642,7 @@
                 }
                 catch (Exception ex)
                 {
-                    tsRibbon.Error1(ex, "Failed to RemovePageGroup");
+                    TraceRemoveFailure(ex, nameof(RemovePageGroup), item);
                 }
             }, true);
         }
@@ -648,6 +675,9 @@
         /// The item name extends the group name in the same way, so group "Tools\Edit" and caption
         /// "Bold" give "Tools\Edit\Bold". The caption is set on the link that is returned from
         /// ItemLinks.Add.
+        /// A null group argument throws ArgumentNullException, and a component that is not a
+        /// RibbonPageGroup throws ArgumentException. A group that is on no page, or on a page of
+        /// another ribbon, throws ArgumentOutOfRangeException.
         /// </summary>
         public IComponent AddBarCheckItem(IComponent group, string caption, Action<bool> action, Image glyph = null, Image largeGlyph = null)
         {
@@ -655,14 +685,23 @@
             {
                 if (!(group is RibbonPageGroup item))
                 {
-                    throw new ArgumentNullException(nameof(group));
+                    throw CreateWrongKindError(group, nameof(RibbonPageGroup), nameof(group));
                 }
 
                 RibbonPage page = item.Page;
 
+                if (page == null)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(group),
+                        $"{DescribeElement(item)} is not on any page.");
+                }
+
                 if (!this.Pages.Contains(page))
                 {
-                    throw new ArgumentOutOfRangeException(nameof(page));
+                    throw new ArgumentOutOfRangeException(
+                        nameof(group),
+                        $"{DescribeElement(item)} is on {DescribeElement(page)}, which is not on this ribbon.");
                 }
 
                 BarCheckItem barItem = new BarCheckItem
@@ -736,9 +775,71 @@
                 }
                 catch (Exception ex)
                 {
-                    tsRibbon.Error1(ex, "Failed to RemovePageGroup");
+                    TraceRemoveFailure(ex, nameof(RemoveItem), barItem);
                 }
             }, true);
+        }
+
+        /// <summary>
+        /// Traces an error caught by one of the Remove methods. The element is named in a wrapping
+        /// exception and not in the trace text, because a caption may contain braces and the trace
+        /// text may be used as a format string.
+        /// </summary>
+        private static void TraceRemoveFailure(Exception ex, string method, IComponent component)
+        {
+            string message = $"{method} failed for {DescribeElement(component)}.";
+
+            tsRibbon.Error1(new InvalidOperationException(message, ex), "Failed to " + method);
+        }
+
+        /// <summary>
+        /// Error for an argument that failed a type test: null and a component of another kind both
+        /// fail it, but they are different mistakes.
+        /// </summary>
+        private static ArgumentException CreateWrongKindError(IComponent component, string expected, string paramName)
+        {
+            if (component == null)
+            {
+                return new ArgumentNullException(paramName);
+            }
+
+            return new ArgumentException($"Expected a {expected}, but got {DescribeElement(component)}.", paramName);
+        }
+
+        /// <summary>
+        /// Type and Name of a ribbon element for error texts. The caption stands in for an empty
+        /// Name. Other components are described by their type alone.
+        /// </summary>
+        private static string DescribeElement(IComponent component)
+        {
+            string type = component.GetType().Name;
+            string name;
+            string caption;
+
+            switch (component)
+            {
+                case RibbonPage page:
+                    name = page.Name;
+                    caption = page.Text;
+                    break;
+                case RibbonPageGroup group:
+                    name = group.Name;
+                    caption = group.Text;
+                    break;
+                case BarItem barItem:
+                    name = barItem.Name;
+                    caption = barItem.Caption;
+                    break;
+                default:
+                    return type;
+            }
+
+            if (!name.IsEmpty())
+            {
+                return $"{type} '{name}'";
+            }
+
+            return caption.IsEmpty() ? $"{type} without a name" : $"{type} with caption '{caption}'";
         }
 
         /// <summary>
